A style or template for this button cannot easily tell whether an icon or a title has been supplied. Both start as null, a title or a text icon can also be an empty string, and a WPF trigger can only test for equality, so "there is a title" needs a converter or a pair of inverse triggers. Please let the button report this itself through two read-only, bindable properties, HasIcon and HasTitle. Null and an empty string should count as absent. Both must stay correct however the icon or title is assigned, and existing usage must keep working unchanged.

Today the icon and the title are plain dependency properties registered with new PropertyMetadata(null) and nothing else. The button stores what it is given and hands it back, but it never says whether there is anything to show. The header comment puts it plainly: the class only registers and wraps, and behaviour comes from the base class and the markup. So any markup that wants to close the gap left by a missing icon has to work out presence from the raw value.

That is awkward in WPF because a property trigger compares for equality only. A style can react to Title being null, but it cannot directly say "Title is not null". The title also has two empty forms, since a String property accepts an empty string as readily as null, and a bound view model can easily supply either one. Icon is typed as Object and may hold a string too, so it has the same two forms. Each consumer therefore needs two triggers or a converter, and may settle the empty-string question differently.

The answer I want is a Boolean for each, named HasIcon and HasTitle, in the manner of WPF's own HasContent. They should be dependency properties and not ordinary getters, because a trigger in a style can only watch a dependency property, and an ordinary getter would give a binding no change notification. They should also be read-only, since a caller who could set HasTitle to true with no title would make it meaningless. RegisterReadOnly gives exactly that: the key stays private, and the public field exposes only the readable property.

The next question is where to update them. The setters of Icon and Title are tempting but wrong: bindings, styles and XAML attributes go to SetValue or the property engine directly and skip the CLR wrapper. The property-changed callback in the metadata runs whenever the effective value changes, whatever the source, so the update belongs there. It is a single SetValue call against the key, short enough to sit as a lambda beside each registration. The lambda for Icon names a key field declared after it, which is safe because it is only read when a value changes, by which time the static fields are initialised.

Both callbacks share one small test, IsPresent, so the two properties cannot drift apart on what counts as absent. It returns true when the value is not null and is not equal to String.Empty. Calling Equals on String.Empty with an Object argument is an ordinal comparison that simply returns false for an image or an element, so no cast is needed. Whitespace stays present: a title of one space is something the caller chose, and trimming would be a guess on their behalf.

Take a button with Title set to "Save" and no icon. Under the present lines Title returns "Save", Icon returns null, and the style has to draw its own conclusion. Under the new lines HasTitle becomes true and HasIcon stays at its default of false. If a binding then changes Title to an empty string, Title returns that empty string just as it does now, while HasTitle goes back to false. An Icon holding an image element gives HasIcon true, and clearing it returns HasIcon to false.

The defaults line up without extra work. Icon and Title start as null, no callback runs for a default value, and both new properties are registered with false, so a fresh button is already consistent and the constructor needs nothing. The types, names and defaults of Icon and Title stay as they are, so what callers assign today reads back the same. I do still need to check that the base button does not already declare HasIcon or HasTitle, although that seems unlikely.

The header comment needs attention as well. It speaks of four dependency properties and says the class only registers and wraps them, which stops being accurate once two derived values are kept up to date here. I reword it to keep the four settable properties and mention the two read-only ones. I leave the button's own markup alone: the new properties are there for it to use, but collapsing an empty slot is a visual decision that deserves its own look.

A test should create the button on an STA thread and pin down both properties as false at the start, true after a non-empty value, and false again after null, an empty string or ClearValue. At least one case should assign through SetValue or a binding and not through the CLR setter, because that is the path a setter-based solution would miss. A non-string icon deserves a case too, and so does a title holding a single space, to fix the decision that whitespace counts as present.

@@ -1,8 +1,9 @@
 /*
- * Extends the atom-level AltevexButton with four dependency properties: button type, icon
- * placement, icon content and title. They can be set, styled and bound like any WPF property. The
- * class only registers them and wraps each one in a CLR property, and the behaviour comes from the
- * base class and the markup.
+ * Extends the atom-level AltevexButton with four settable dependency properties: button type, icon
+ * placement, icon content and title. They can be set, styled and bound like any WPF property. Two
+ * read-only properties, HasIcon and HasTitle, follow the icon and the title so that styles and
+ * triggers can tell whether either is present. Apart from that the class only registers the
+ * properties and wraps them, and the behaviour comes from the base class and the markup.
  */
 using System;
 using System.Windows;
@@ -41,7 +42,18 @@
             nameof(Icon),
             typeof(Object),
             typeof(AltevexButton),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, (d, e) => d.SetValue(HasIconPropertyKey, IsPresent(e.NewValue))));
+
+        private static readonly DependencyPropertyKey HasIconPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasIcon),
+            typeof(Boolean),
+            typeof(AltevexButton),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while Icon holds a value. Null and an empty string count as no icon.
+        /// </summary>
+        public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Null by default rather than an empty string.
@@ -50,7 +62,19 @@
            nameof(Title),
            typeof(String),
            typeof(AltevexButton),
-           new PropertyMetadata(null));
+           new PropertyMetadata(null, (d, e) => d.SetValue(HasTitlePropertyKey, IsPresent(e.NewValue))));
+
+        private static readonly DependencyPropertyKey HasTitlePropertyKey = DependencyProperty.RegisterReadOnly(
+           nameof(HasTitle),
+           typeof(Boolean),
+           typeof(AltevexButton),
+           new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while Title holds text. Null and an empty string count as no title.
+        /// </summary>
+        public static readonly DependencyProperty HasTitleProperty = HasTitlePropertyKey.DependencyProperty;
+
         public AltevexButton()
         {
             // InitializeComponent loads the XAML markup that shares this partial class.
@@ -81,5 +105,21 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        public Boolean HasIcon
+        {
+            get { return (Boolean)GetValue(HasIconProperty); }
+        }
+
+        public Boolean HasTitle
+        {
+            get { return (Boolean)GetValue(HasTitleProperty); }
+        }
+
+        // Shared by HasIcon and HasTitle so both agree on what counts as absent.
+        private static Boolean IsPresent(Object value)
+        {
+            return value != null && !String.Empty.Equals(value);
+        }
+
     }
 }
